The terminal screens accept letter commands (quit, suspend, back, reload, open link, polling) and row numbers, but nothing tells the user which of them work on the screen they are looking at. Typing anything else only prints "no such command here". Add a help command, typed as "h" or "?", that lists the commands the current screen actually accepts, including the valid row range.

Command switches on a handful of single letters and otherwise parses the line as a 1-based row number. Whether a letter works depends on the current view model. "r" and "o" go through Execute, which looks up LoadDataCommand or OpenLinkCommand by reflection and falls back to Unknown when the property is missing. "p" only works when the view model is an IPooling. A row number works only when it lies between 1 and rows.Count. A user who does not know these letters has no way to discover them: "h" today fails int.TryParse and ends in Unknown, which prints "(no such command here: 'h')".

I want a help listing that applies the same checks Command applies, so it never advertises something that would then answer "no such command". q, z and b are always handled by the switch, so they are always listed. r and o are listed only when the named property exists. p is listed only for an IPooling. The row line uses the same choice between ScorecardCommand on a MatchViewModel and NavigateForwardCommand elsewhere. It appears only when Rows gives a non-empty list and that command property exists.

The existence check becomes a small HasCommand helper, a GetProperty lookup compared against null. I considered routing Help through Execute, but Execute runs the command and prints Unknown on a miss, which is the wrong behaviour for a listing. I also leave Execute's own lookup alone, so nothing changes in how commands run. The Unknown text stays exactly as it is, since tests or users may depend on it. Only "h" and "?" now reach Help instead of Unknown. Neither is a number, so neither collides with row selection.

Some edge cases need care. A list with one row should read "1" rather than "1-1". An empty list, or a screen with no IList property where Rows returns null, prints no row line at all. The b line mentions that back on the first screen quits, because the back case returns false once Current is null. Help always returns true, so asking for help never ends the program.

As an example, take the match screen with four score rows. Today "h" prints "(no such command here: 'h')". With the change it prints the q, z and b lines, then the p line because MatchViewModel is pollable, then "1-4  open scorecard". The r and o lines probably appear too, if the view model defines LoadDataCommand and OpenLinkCommand. On a list screen with a single row, "?" ends with "1  open next level". A test should drive Command("h") on a known screen and check the printed lines. It should assert that the p line appears on the match screen and not on the others, and that Command("h") returns true.

@@ -102,6 +102,9 @@
                     return Execute(viewModel, "LoadDataCommand", null, line);
                 case "o":
                     return Execute(viewModel, "OpenLinkCommand", null, line);
+                case "h":
+                case "?":
+                    return Help(viewModel);
                 case "p":
                     var pooling = viewModel as IPooling;
                     if (pooling == null)
@@ -139,6 +142,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the commands the current screen accepts, checked the same way Command checks them.
+        /// </summary>
+        private bool Help(MvxViewModel viewModel)
+        {
+            Out.WriteLine("q  quit");
+            Out.WriteLine("z  suspend (save and quit)");
+            Out.WriteLine("b  back (quits on the first screen)");
+            if (HasCommand(viewModel, "LoadDataCommand"))
+                Out.WriteLine("r  reload");
+            if (HasCommand(viewModel, "OpenLinkCommand"))
+                Out.WriteLine("o  open link");
+            if (viewModel is IPooling)
+                Out.WriteLine("p  polling on/off");
+            IList rows = Rows(viewModel);
+            bool match = viewModel is MatchViewModel;
+            string command = match ? "ScorecardCommand" : "NavigateForwardCommand";
+            if (rows != null && rows.Count > 0 && HasCommand(viewModel, command))
+            {
+                string range = rows.Count == 1 ? "1" : "1-" + rows.Count;
+                Out.WriteLine(range + (match ? "  open scorecard" : "  open next level"));
+            }
+            return true;
+        }
+
+        private static bool HasCommand(MvxViewModel viewModel, string command)
+        {
+            return viewModel.GetType().GetProperty(command) != null;
+        }
+
         private static PropertyInfo ListProperty(MvxViewModel viewModel)
         {
             // The first property whose type implements IList, in the order reflection returns
